Returning to the room list often lands on the wrong page. Room 1 is never treated as the last played room, so after playing it the list jumps to the page of whatever room was deleted earlier. A leftover number larger than the room count opens a page that does not exist. After a shared room is deleted, the list always goes one page back, even when a room followed the deleted one. The list should open on the last played room when it is on this list, otherwise on the card that took the deleted room's place, and always on an existing page.

The end of `showLevelSelectButtons` chooses the page to open. It first checks `Globals.lastLevelPlayed > numPerPage`. If that holds, it opens page `(lastLevelPlayed - 1) / numPerPage`. If not, it checks `BuilderGlobals.lastRoomDeleted > numPerPage` and opens a page worked out from the deleted room. In shared mode that page is one lower. `numPerPage` is 1, so in practice the page is the room number minus one, and the `> 1` guards exclude room 1 and the unset value -1.

The first problem comes from the guard on the played room. Room 1 fails `> numPerPage`, so it is handled exactly like "nothing was played", and control falls through to the deleted-room branch. `BuilderGlobals.lastRoomDeleted` is only ever read here and nothing in this code clears it. Say a player deletes room 5 and later plays room 1. `lastLevelPlayed` is 1 and `lastRoomDeleted` is still 5, so the list opens on page 4. Room 1's title is highlighted black on page 0, yet the list shows a different room.

The second problem is that neither value is checked against the rooms that exist. `Start` forces `Globals.levelType` to "built" whenever it holds something else. That suggests the list can be reached straight from other parts of the game, where `lastLevelPlayed` probably holds an ordinary level number. Suppose that number is 30 and there are 5 built rooms, which gives 6 cards once the new-room button is counted. The code then calls `setThisCurrentPage(29)`. The deleted-room value has the same weakness: a number left over from the shared list can point past the end of the built list.

The third problem is the shared-mode branch, which opens `(lastRoomDeleted - 1) / numPerPage - 1`. I think the `- 1` is there because the shared list has no new-room button. Once its last room is deleted, the unadjusted formula would point one card past the end. But the adjustment is applied to every deletion. Take 6 shared rooms and delete room 4. Five rooms are left, and the old room 5 is now room 4 at index 3. The current code opens page 2, which shows room 3. In built mode the same deletion opens page 3, the room that moved into the gap. The shared list only needs the built-mode rule plus a cap at its last card.

So I want one rule for both modes. First, if the last played room is a real room on this list, anything from 1 to `numberOfBuiltRooms`, open its page. Otherwise, if a room was deleted, open the card at index `lastRoomDeleted - 1`. After a deletion the rooms behind it shift down by one number, so that index holds the following room. In built mode, when the last room was deleted, it holds the new-room button. If the index is past the last card, use the last card. In every case, the page must not go past the last page the pagination holds.

I split this into small private helpers placed before `showLevelSelectButtons`, and a `restoreCurrentPage` method after it. The first helper, `lastPlayedRoomOnList`, returns `Globals.lastLevelPlayed` when it lies between 1 and the room count, and -1 otherwise. The second, `cardAfterDeletedRoom`, turns a deleted room number into a card index, capped at the last card, and returns -1 when there is no deletion or the list is empty. The third, `pageForCard`, divides a card index by `numPerPage` and clamps it between 0 and `(numCards - 1) / numPerPage`. Dividing by `numPerPage` keeps the arithmetic correct if a page ever holds more than one card. Right now the page simply equals the card index.

I call `lastPlayedRoomOnList` once, right after `numberOfBuiltRooms` is read. The title highlight inside the card loop then compares `i + 1` against that value instead of `Globals.lastLevelPlayed`. For the highlight this changes nothing, because a value outside 1..N never matched any `i + 1` anyway. What it does is make the highlight and the page restore depend on the same number, so a room can no longer be highlighted while the list shows another page.

I considered keeping the `Globals.levelType == "shared"` test and fixing only its arithmetic, for example subtracting one only when the deleted room was the last. That just moves the special case around. Capping at the last card covers the "deleted the last shared room" case, and it also covers a stale number from the other list. It does this without the page logic needing to know which mode it is in. The shared/built difference is already captured in `numButtonsToMake`, which counts the new-room button only in built mode. I pass that count in as the number of cards.

I also considered clearing `BuilderGlobals.lastRoomDeleted` once it has been used, so it cannot come back later. This code never writes to it, though, and the delete flow probably sets it just before the scene is shown again. Clearing it here could also swallow a second deletion of the same room number. Giving room 1 precedence as a valid played room handles the bad jump described above, and the precedence order stays as it is today: played first, then deleted.

A few edge cases. With zero cards, which can only happen in shared mode with no downloaded rooms, `restoreCurrentPage` returns before calling `setThisCurrentPage`, so the pagination's own default applies. In shared mode `Start` still sets `lastLevelPlayed` to -1, so `lastPlayedRoomOnList` returns -1 there and only the deletion rule applies. That matches the existing comment in `Start`, which stays true. Deleting room 1 gives card 0 and page 0. The old code set nothing in that case, so this is only different if the pagination's default page is not 0, which I think is unlikely. The same goes for playing room 1, which now explicitly opens page 0 instead of falling through.

Some examples, with 6 shared rooms and room 4 deleted, so 5 cards remain. Today page 2 opens. Afterwards `cardAfterDeletedRoom(4, 5)` is 3 and page 3 opens. If room 6 of 6 is deleted instead, today gives `(6 - 1) / 1 - 1 = 4` and the new rule clamps 5 down to 4, so both open the same page. In built mode with 5 rooms, 6 cards, `lastLevelPlayed` 30 and `lastRoomDeleted` 0: today page 29 is requested. Afterwards the played value is ignored and nothing is set. With `lastLevelPlayed` 1 and `lastRoomDeleted` 5 in that same list, today page 4 opens. Afterwards page 0 opens, where room 1's highlighted title is.

Built-mode deletions in range behave as before. With 6 rooms, deleting room 4 leaves 5 rooms plus the button. Both versions open page 3. Deleting room 6 leaves the button at index 5, and both open page 5, because 5 is within the 6 cards. The `(lastLevelPlayed - 1) / numPerPage` path for rooms 2 through N also opens the same page as before.

The class header says the page "is restored from the last played or deleted room". I rewrite that to state the actual rule: the last played room if it is on this list, otherwise the card that took the deleted room's place, kept within the existing pages. The old inline comments explaining the `> 1` guard and the shared "one page further back" behaviour become false. They go away with the block they described, and the two original `//if we just…` comments move into `restoreCurrentPage` next to the branches they describe.

A test should pin down the three helpers through their inputs. `lastPlayedRoomOnList` should give -1 for 0, for -1, and for N + 1, and give the room number for 1 and for N. `cardAfterDeletedRoom` should give -1 for a deleted value of 0 or for zero cards, give `room - 1` within range, and give the last card when the value is past the end. `pageForCard` should never return more than `(numCards - 1) / numPerPage`. At the scene level, the shared delete-room-4-of-6 case should land on the old room 5, and the play-room-1-after-deleting-room-5 case should land on page 0.

@@ -4,8 +4,9 @@
  * the grid with background blocks, then makes one card per stored room from BuiltRooms. Each
  * card's play, delete, share and edit or rate components are set to the 1-based room number, and
  * the card shows that room's stars. In built mode a new-room button is added at the end. The cards
- * go to PaginationSetup one per page, and the page is restored from the last played or deleted
- * room.
+ * go to PaginationSetup one per page. The page is restored to the last played room when it is on
+ * this list, or else to the card that took the place of the last deleted room, always kept within
+ * the pages that exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,45 @@
 		Globals.addBufferBlocksIfNecessary(componentMap, '-');	//for background
 	}
 	
+	// Returns the 1-based number of the last played room if it names a room on this list, or -1
+	// otherwise. Room 1 counts too, so returning from it no longer falls through to the deleted
+	// room's page; a number left over from elsewhere that is larger than the room count is ignored.
+	private int lastPlayedRoomOnList(int numberOfRooms) {
+		int lastPlayed = Globals.lastLevelPlayed;
+		if ( lastPlayed < 1 || lastPlayed > numberOfRooms ) {
+			return -1;
+		}
+		return lastPlayed;
+	}
+	
+	// Returns the 0-based card index to show after room roomDeleted was removed, or -1 if there is
+	// nothing to restore. The rooms after the deleted one have moved down by one number, so index
+	// roomDeleted - 1 holds the room that followed it, or in built mode the new-room button when
+	// the last room went. When nothing followed it, the last card is used instead.
+	private int cardAfterDeletedRoom(int roomDeleted, int numCards) {
+		if ( roomDeleted < 1 || numCards < 1 ) {
+			return -1;
+		}
+		int cardIndex = roomDeleted - 1;
+		if ( cardIndex > numCards - 1 ) {
+			cardIndex = numCards - 1;
+		}
+		return cardIndex;
+	}
+	
+	// Converts a card index to the page holding it, kept within the pages that exist.
+	private int pageForCard(int cardIndex, int numCards, int numPerPage) {
+		int lastPage = (numCards - 1) / numPerPage;
+		int page = cardIndex / numPerPage;
+		if ( page > lastPage ) {
+			page = lastPage;
+		}
+		if ( page < 0 ) {
+			page = 0;
+		}
+		return page;
+	}
+	
 	private void showLevelSelectButtons() {
 		
 		int numPerPage = 1;
@@ -85,6 +125,10 @@
 		float yBase = 0.4f;
 		
 		int numberOfBuiltRooms = BuiltRooms.getNumberOfBuiltRooms(shared);
+		
+		// The last played room, or -1 when it names no room on this list; used for both the title
+		// highlight and the page restore so the two always agree.
+		int lastPlayedRoom = lastPlayedRoomOnList(numberOfBuiltRooms);
 		
 		int numButtonsToMake = numberOfBuiltRooms;
 		// Built mode reserves one more slot for the new-room button.
@@ -158,7 +202,7 @@
 			
 			titleGuiText.text = BuiltRooms.getRoomTitle(i + 1, shared);
 			// Highlights the room that was last played or edited.
-			if ( i + 1 == Globals.lastLevelPlayed ) {
+			if ( i + 1 == lastPlayedRoom ) {
 				titleGuiText.color = Color.black;
 			}
 			
@@ -216,22 +260,27 @@
 		
 		setThisPaginationContent(selectionButtons);
 		
+		restoreCurrentPage(lastPlayedRoom, numButtonsToMake, numPerPage);
+	}
+	
+	// Opens the page of the room that was just played or edited, or failing that the page of the
+	// card that took the place of the room that was just deleted. Nothing is set when neither
+	// applies, or when the list is empty, so the default page stays.
+	private void restoreCurrentPage(int lastPlayedRoom, int numCards, int numPerPage) {
+		if ( numCards < 1 ) {
+			return;
+		}
+		
 		//if we just edited or played a level, go to it's page
-		if ( Globals.lastLevelPlayed > numPerPage ) {
-			// With one card per page, lastLevelPlayed 4 opens page 3; the > 1 guard sends room 1
-			// and an unset -1 to the default page.
-			setThisCurrentPage((Globals.lastLevelPlayed - 1) / numPerPage);
-		}
+		if ( lastPlayedRoom >= 1 ) {
+			setThisCurrentPage(pageForCard(lastPlayedRoom - 1, numCards, numPerPage));
+			return;
+		}
+		
 		//otherwise if we had just deleted, go to that page
-		else if ( BuilderGlobals.lastRoomDeleted > numPerPage ) {
-			if ( Globals.levelType == "shared" ) {
-				// Shared mode goes one page further back; e.g. after deleting shared room 4, page
-				// 2 opens.
-				setThisCurrentPage((BuilderGlobals.lastRoomDeleted - 1) / numPerPage - 1);
-			}
-			else {
-				setThisCurrentPage((BuilderGlobals.lastRoomDeleted - 1) / numPerPage);
-			}
+		int deletedCard = cardAfterDeletedRoom(BuilderGlobals.lastRoomDeleted, numCards);
+		if ( deletedCard >= 0 ) {
+			setThisCurrentPage(pageForCard(deletedCard, numCards, numPerPage));
 		}
 	}
 }
